When StatisticsWrapper is built from statistics that have no options, RangeMinimum and RangeMaximum can still be edited, but the edits are silently ignored. PointsInRange, PointsInRangeFraction and the Statistics object handed out all disregard the range on display, so the user sees a count that does not belong to it. An edited range should take effect whether or not the source had options. In the no-options case, the Statistics handed out then carries that range with its uniformity gradient reference settings at their type defaults. The wrapper's own MaximumUniformityGradient must not move, and an unedited range must behave as it does today.

The wrapper offers RangeMinimum and RangeMaximum as ordinary settable properties, and PointsInRange is what a user looks at after changing them. The link between the two is the Statistics getter, which rebuilds a CalcPoints.Statistics on every read. That getter starts with a null statisticsOptions and only fills it when Basis.Options is not null. The range travels inside the options object and nowhere else, so a basis without options leaves the edited range stranded on the wrapper.

The existing comment in the getter says as much: null is passed and the two range values do not reach the rebuilt statistics. The summary above PointsInRange repeats it. That is an accurate description of a defect, not a reason for it. Nothing in the wrapper tells a user that the range fields are inert for some sources, and their own description text invites them to specify a range for Points In Range.

Sources without options look like a normal case. The standalone Helios code builds its list with the single-argument Statistics constructor and wraps each item, and that constructor probably leaves Options null. Every wrapper made that way would then have two editable fields that do nothing.

Take a basis with no options whose own range is 0 to 0, and a user who sets RangeMinimum to 10 and RangeMaximum to 50. Under the present lines Basis.Options is null, the if body is skipped, and the three-argument constructor receives null; 10 and 50 are never read. Under the new lines the range differs from the basis, so a StatisticsOptions with rangeMinimum 10 and rangeMaximum 50 is built and passed on. PointsInRange then comes from a Statistics that knows about 10 to 50.

Now take a basis that does have options, with a range of 5 to 20, edited to the same 10 and 50. Today that produces options holding 10, 50 and the two gradient settings of the basis. The new lines take the same branch with the same four arguments, so this case does not move. I want that branch kept whole and first, because it is the one that already works.

The simplest repair would be to always build options, even when the basis has none. I decide against it because it would change what an untouched wrapper does. Today an unedited, option-less wrapper rebuilds with null, and Statistics applies whatever it does for null options. Replacing that with an explicit options object could shift values nobody asked to change. So I only build options in that case once the range differs from the basis range, and otherwise still pass null.

To decide whether the range is edited I compare the current values with Basis.RangeMinimum and Basis.RangeMaximum, the same two values the constructor copies in. A flag raised in the setters is the alternative, but it would fire for callers that merely assign. The calculation forms write both bounds back after a unit conversion, and a bound of 0 that is only scaled remains 0. With a comparison that wrapper still counts as unedited; with a flag it would not. Typing the original range back in also returns the wrapper to its starting behaviour.

The comparison uses Equals and not the inequality operator. If a Statistics without options reports its range as NaN, the operator would say NaN differs from NaN, and every untouched wrapper would look edited. double.Equals treats two NaN values as equal, so a freshly built wrapper is always unedited whatever the basis reports. I leave a short comment there, since the choice looks odd without one.

The awkward part is the two uniformity gradient settings. The StatisticsOptions constructor is called with four named arguments, and a basis without options has no reference distance or radius to give. I pass default for both. Inventing concrete numbers in this class would be worse, because it would state a physical assumption that belongs elsewhere. I could leave the two arguments out, but whether they are optional still has to be checked, and default says plainly that they are unset.

That choice must not leak into the figure the wrapper displays. MaximumUniformityGradient currently forwards to Statistics, so with an edited range it would suddenly be computed with default reference settings in place of whatever null options lead to. A user who only narrows the range should not see the gradient change. So when the basis has no options, this property reads from a Statistics rebuilt with null, exactly the arguments it gets today. When the basis has options it keeps going through Statistics, where both settings are copied.

The Statistics object handed out is a different matter. The Revit calculation form wraps statsView.Statistics again, converts the range back to database units and reads Statistics from that second wrapper. For an option-less source, the edited range can only survive that trip if the first Statistics carries it, so the range has to be in the returned object and not merely in the wrapper's PointsInRange. The price is that such an object also carries default gradient settings, so its own gradient may differ from the one the first wrapper shows. How Statistics treats those defaults needs checking in its own code.

I considered having PointsInRange count the results itself in the no-options case, which would avoid building options at all. It would put a second definition of "in range" beside the one in Statistics, including how the bounds are treated, and the two could drift apart. It would also do nothing for the object handed to other code. Passing the range along the path that already exists keeps one definition.

Structurally the getter splits in two: one private method decides the options, another builds a Statistics from the basis results and series with given options. The second exists because the gradient property needs the same construction with null. Each read still gives a new instance, and an instance made with the parameterless constructor still fails when Basis is dereferenced. Several comments become false, namely the header's claim that every display property reads through Statistics and the note that the range only counts when options exist, so they change together with the behaviour.

Tests should pin four things. With an option-less basis and an edited range, PointsInRange and PointsInRangeFraction should match a Statistics built directly with that range, and the returned Statistics should report it. With the same basis untouched, the returned Statistics should still have no options. MaximumUniformityGradient on an option-less wrapper should be the same before and after a range edit. With options present, the rebuilt options should carry the edited range and the basis's two gradient settings. A case that edits only one bound is worth adding, because either difference alone must be enough.

@@ -3,8 +3,10 @@
  * editable value range. The wrapper keeps the Statistics it was built from and copies that basis's
  * range into RangeMinimum and RangeMaximum. Every read of Statistics builds a new Statistics from
  * the basis results and series with the current range, so a changed range reaches the range-based
- * values on the next read. Each display property reads through Statistics, so each property read
- * builds a new object. The Metric shown is the one shared by all results, or Metric.None.
+ * values on the next read, whether or not the basis was created with options. Each display property
+ * reads a newly built Statistics, so each property read builds a new object. For a basis without
+ * options, MaximumUniformityGradient is read from a Statistics built without options, so editing
+ * the range does not disturb it. The Metric shown is the one shared by all results, or Metric.None.
  */
 using Valrefen.Core.CalcPoints;
 using Valrefen.Core.Properties;
@@ -22,8 +24,9 @@
       /// </summary>
       public StatisticsWrapper() { }
       /// <summary>
-      /// Seeds the editable range from the basis, so a wrapper whose range is never edited passes
-      /// the basis's own range back in.
+      /// Seeds the editable range from the basis, so a wrapper whose range is never edited describes
+      /// the basis's own range. The same two basis values are what IsRangeEdited later compares
+      /// the current range with.
       /// </summary>
       public StatisticsWrapper(Statistics basis)
       {
@@ -43,24 +46,62 @@
       {
          get
          {
-            // When the basis has no options, null is passed and RangeMinimum and RangeMaximum do
-            // not reach the rebuilt statistics. Otherwise the range comes from this wrapper and
-            // both uniformity gradient settings come from the basis.
-            CalcPoints.StatisticsOptions? statisticsOptions = null;
-            if (Basis.Options != null)
-            {
-               statisticsOptions = new CalcPoints.StatisticsOptions(
-                  rangeMinimum: this.RangeMinimum,
-                  rangeMaximum: this.RangeMaximum,
-                  uniformityGradientReferenceDistance: Basis.Options.UniformityGradientReferenceDistance,
-                  uniformityGradientReferenceRadius: Basis.Options.UniformityGradientReferenceRadius
-                  );
-            }
-
             // A new instance is built on every get. A caller that needs several values can keep
             // one result instead of reading each wrapper property in turn.
-            return new CalcPoints.Statistics(Basis.Results, Basis.Series, statisticsOptions);
-         }
+            return BuildStatistics(GetCurrentOptions());
+         }
+      }
+
+      /// <summary>
+      /// True when either bound differs from the basis range that the constructor copied in.
+      /// Setting a bound back to the basis value makes the range unedited again.
+      /// </summary>
+      private bool IsRangeEdited
+      {
+         get
+         {
+            // Equals treats two NaN values as equal, so a basis that reports a NaN range does not
+            // make an untouched wrapper look edited.
+            return !this.RangeMinimum.Equals(Basis.RangeMinimum)
+               || !this.RangeMaximum.Equals(Basis.RangeMaximum);
+         }
+      }
+
+      /// <summary>
+      /// Options for the rebuilt statistics. The range always comes from this wrapper. Null is
+      /// returned only when the basis has no options and the range is unedited.
+      /// </summary>
+      private CalcPoints.StatisticsOptions? GetCurrentOptions()
+      {
+         if (Basis.Options != null)
+         {
+            return new CalcPoints.StatisticsOptions(
+               rangeMinimum: this.RangeMinimum,
+               rangeMaximum: this.RangeMaximum,
+               uniformityGradientReferenceDistance: Basis.Options.UniformityGradientReferenceDistance,
+               uniformityGradientReferenceRadius: Basis.Options.UniformityGradientReferenceRadius
+               );
+         }
+
+         if (!IsRangeEdited)
+            return null;
+
+         // The basis has no uniformity gradient settings to copy, so both are left at their
+         // defaults. MaximumUniformityGradient does not read from these options.
+         return new CalcPoints.StatisticsOptions(
+            rangeMinimum: this.RangeMinimum,
+            rangeMaximum: this.RangeMaximum,
+            uniformityGradientReferenceDistance: default,
+            uniformityGradientReferenceRadius: default
+            );
+      }
+
+      /// <summary>
+      /// Builds a new Statistics from the basis results and series with the given options.
+      /// </summary>
+      private CalcPoints.Statistics BuildStatistics(CalcPoints.StatisticsOptions? statisticsOptions)
+      {
+         return new CalcPoints.Statistics(Basis.Results, Basis.Series, statisticsOptions);
       }
 
       [System.ComponentModel.DataAnnotations.Display(ResourceType = typeof(Resources), Name = nameof(Resources.Name))]
@@ -81,8 +122,9 @@
       }
 
       /// <summary>
-      /// Each property below forwards to a freshly built Statistics. The attributes supply a
-      /// resource-based label, help text and the NumericStringTypeConverter.
+      /// Each property below forwards to a freshly built Statistics, using the current range except
+      /// where MaximumUniformityGradient says otherwise. The attributes supply a resource-based
+      /// label, help text and the NumericStringTypeConverter.
       /// </summary>
       [System.ComponentModel.DataAnnotations.Display(ResourceType = typeof(Resources), Name = nameof(Resources.Points_Count))]
       [System.ComponentModel.Description("Total number of calculation points.")]
@@ -136,7 +178,8 @@
 
       /// <summary>
       /// These are plain settable values that the Statistics getter reads back. Setting one
-      /// recomputes nothing until a statistics property is next read.
+      /// recomputes nothing until a statistics property is next read, so both bounds can be
+      /// assigned in either order. An edited range applies even when the basis has no options.
       /// </summary>
       [System.ComponentModel.DataAnnotations.Display(ResourceType = typeof(Resources), Name = nameof(Resources.Range_Minimum))]
       [System.ComponentModel.Description("Specify a Range Minimum for Points In Range.")]
@@ -149,9 +192,10 @@
       public double RangeMaximum { get; set; }
 
       /// <summary>
-      /// RangeMinimum and RangeMaximum reach this count only when the basis has options, because
-      /// only then are they passed into the rebuilt Statistics. The same holds for
-      /// PointsInRangeFraction.
+      /// Edits to RangeMinimum and RangeMaximum always reach this count, because they are passed
+      /// into the rebuilt Statistics with or without options on the basis. While the range is
+      /// unedited and the basis has no options, Statistics applies its own range. The same holds
+      /// for PointsInRangeFraction.
       /// </summary>
       [System.ComponentModel.DataAnnotations.Display(ResourceType = typeof(Resources), Name = nameof(Resources.Points_In_Range))]
       [System.ComponentModel.Description("Quantity of points in specified value range.")]
@@ -176,9 +220,24 @@
       [System.ComponentModel.TypeConverter(typeof(NumericStringTypeConverter))]
       public double CoefficientOfVariation => Statistics.CoefficientOfVariation;
 
+      /// <summary>
+      /// Does not follow the range. A basis without options has no gradient settings, so the value
+      /// is then read from statistics built without options, whatever range has been entered.
+      /// </summary>
       [System.ComponentModel.DataAnnotations.Display(ResourceType = typeof(Resources), Name = nameof(Resources.Maximum_Uniformity_Gradient))]
       [System.ComponentModel.TypeConverter(typeof(NumericStringTypeConverter))]
-      public double MaximumUniformityGradient => Statistics.MaximumUniformityGradient;
+      public double MaximumUniformityGradient
+      {
+         get
+         {
+            // Options created only to carry an edited range hold default gradient settings, which
+            // must not replace the handling Statistics has for missing options.
+            if (Basis.Options == null)
+               return BuildStatistics(null).MaximumUniformityGradient;
+
+            return Statistics.MaximumUniformityGradient;
+         }
+      }
 
       /// <summary>
       /// Unlike the other properties, this derives its value from the results instead of forwarding
